Switching a user back to "do not restart", or narrowing the choice to the autologin account, has no effect on a user who already has the idle restart set up. Applying leaves the old timeout in place, the applied check still reports success, and the running watcher is never stopped. Changing the timeout only starts another watcher beside the old one. Applying should bring the current user fully in line with the saved choice, including removal, and the check should report a leftover timeout as not applied. Rolling back should also end the watcher in the user's session.

I start with what ApplyUserConfiguration does for a user who is not supposed to restart. It tests the autologin flag, tests the all-users flag, and returns true. If neither condition leads to the helper, nothing is touched. That is fine for a user who never had the setting, but wrong for one who had it yesterday. The choice is presented as a setting, yet applying it only ever works in one direction.

The check has the same blind spot. IsUserConfigurationApplied calls its helper only when a flag covers the current user, and otherwise logs that it is returning true and does so. A user with a stored idle timeout and a "do not restart" choice is therefore reported as compliant. An applied-profile status plugin registers this controller type under its ModelType, so that answer probably ends up on a status view where an administrator trusts it.

A concrete case: the all-users flag is set with a Timeout of 30, so IdleTimeout holds 1800. The administrator then clears both flags and applies again. Under the present lines the value stays 1800, the method returns true and the check returns true. Under the new lines the apply removes the value, and the check, if run before that apply, returns false because 1800 is still stored. After the apply it returns true.

The watcher process is the second half of the problem. The apply helper starts the executable and disposes only the handle, as its own comment says, so every apply leaves one more start behind it. When both flags are set and the current user is the autologin user, the two independent tests in ApplyUserConfiguration even run the helper twice in one call. Rollback has a comment reading "Cancel idle watcher" over code that deletes a registry value and leaves any running process alone.

I see the root of this as the lack of one answer to the question "should this user restart on idle?". Apply and check each work it out with their own copy of the conditions, and neither has a branch for "no". So I give the question its own method, IsRestartWantedForCurrentUser, and let both callers choose between two states. That also ends the double run, since a single yes leads to a single helper call.

The conditions themselves must not shift. All-users set means yes. Otherwise the autologin flag must be set, both Winlogon values must be non-empty, the first domain labels must agree, and the user names must match in lower case. The order differs from today because I test the all-users flag first, but the result is the same: with that flag set, both paths ended in the same helper anyway. The only side effect is that the Winlogon lookup and its debug lines are skipped when they cannot change the answer.

For the "no" branch of apply I call RollBackUserConfiguration instead of writing a second removal routine. Its summary already says it undoes the user settings whatever the current flags are, which is exactly the state wanted here. A separate routine that deleted only IdleTimeout would be smaller, but the two could drift apart, and leftovers that rollback knows about would survive an apply. Rollback opens keys that may be absent and tolerates missing values, so running it for a user who never had the setting is harmless.

The check for the "no" branch is narrower than the removal on purpose. IsUserConfigurationClearedHelper looks only at IdleTimeout under KeyPath, because that is the value this controller writes. An absent key and an absent value both count as cleared, which matters because rollback keeps the key and deletes only the value. The comment beside that delete speaks of a later check failing on the missing value. That is no longer the whole story, so I reword it.

For the process I considered leaving the old watcher running and relying on it to notice the registry change. I cannot tell from this class whether it rereads the value or takes it once at start, and that still has to be checked in the watcher itself. Ending it and starting a fresh one is correct in both cases. With a Timeout going from 30 to 10, the stored value goes from 1800 to 600 either way, but only a restarted watcher is certain to count to 600.

Stopping has to be limited to the current session. On a machine with several logged-on users, GetProcessesByName can return watchers belonging to other people, and one user's apply must not switch off another's. So I compare each process's SessionId with that of the current process and skip the rest. The process name comes from the executable path the class already holds, so there is no second spelling of it to keep in step.

I use Kill instead of asking the process to close, since a background watcher probably has no main window to receive a close request. After that I wait up to five seconds for the exit, so the old instance is normally gone before the new one starts. If the wait runs out, the code simply carries on, which at worst gives the overlap that exists today.

Failures follow the treatment a failed launch already gets. A watcher may exit between being listed and being killed, or refuse to be killed, and both surface as exceptions. Each process has its own try, so one failure is logged and the loop goes on to the next. ApplyUserConfiguration keeps returning true in those cases. In the apply helper the stop comes after the registry write, and in rollback it comes after the values are deleted, so a process that cannot be stopped never prevents the registry from being correct.

Some effects are visible outside and intended. A status that was true can become false for a user with a leftover timeout, until the next apply. An apply with unchanged settings now restarts the watcher, so its idle count probably begins again, which seems harmless because somebody has just caused an apply. It is worth confirming that no other component writes IdleTimeout to the same key, because a "do not restart" choice now removes it.

Tests should pin down the transitions more than the single states. With both flags false and IdleTimeout at 1800, the check is false, apply removes the value, and the check is then true. With the key present but empty, the check is true straight away. With the autologin flag set for a different account, the outcome matches both flags being false. With both flags set for the autologin user, exactly one watcher should remain after apply, and the value should equal 60 times the Timeout. A watcher in another session should survive both apply and rollback.

@@ -2,10 +2,11 @@
  * Lets a user choose whether their session restarts after a period of inactivity, and applies that
  * choice through the current user's registry hive. LoadModelData fills the view model from saved
  * data, LoadUI binds a page to it, and SaveModelData copies it back. The machine-level Apply,
- * IsApplied and RollBack do no work and return true. The user-level methods act when the all-users
- * flag is set, or when the autologin flag is set and the current account matches the autologin
- * domain and user in the machine's Winlogon key. Applying writes the timeout in seconds and
- * launches the idle watcher executable; the check compares that stored value.
+ * IsApplied and RollBack do no work and return true. At user level a restart is wanted when the
+ * all-users flag is set, or when the autologin flag is set and the current account matches the
+ * autologin domain and user in the machine's Winlogon key. If it is wanted, applying writes the
+ * timeout in seconds and restarts the idle watcher executable; if not, applying removes the
+ * settings and stops the watcher. The check compares the stored value with the wanted state.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,10 @@
         private const string KeyPath = @"Software\Obvilix Software\ObvilixIdleWatcher";
         private const string IdleTimeout = "IdleTimeout";
         /// <summary>
+        /// Milliseconds to wait for a stopped idle watcher to exit before carrying on.
+        /// </summary>
+        private const int WatcherExitTimeout = 5000;
+        /// <summary>
         /// Expanded once per instance to the 64-bit Program Files folder. If launching from this
         /// path fails, the error is only logged.
         /// </summary>
@@ -53,32 +58,20 @@
         }
 
         /// <summary>
-        /// Each flag is tested on its own, so when both are set and the user matches, the helper
-        /// runs once for each flag. Returns true even if the watcher fails to start.
+        /// Brings the current user in line with the saved choice, which includes removing settings
+        /// left by an earlier one. Returns true even if the watcher fails to start or stop.
         /// </summary>
         public override bool ApplyUserConfiguration()
         {
-            if (_vm.RestartAutologinUserOnIdle)
-            {
-                var autologinUsername = GetAutoLoginUsername();
-                // The user matches only when both Winlogon values are present, the first domain
-                // labels agree and the user names agree ignoring case. For example,
-                // CORP.LOCAL\Kiosk matches a Winlogon entry of corp and kiosk.
-                if (!String.IsNullOrEmpty(autologinUsername.Item1) &&
-                    !String.IsNullOrEmpty(autologinUsername.Item2) &&
-                    DoDomainsPartiallyMatch(Environment.UserDomainName, autologinUsername.Item1) &&
-                    Environment.UserName.ToLower() == autologinUsername.Item2.ToLower())
-                {
-                    ApplyUserConfigurationHelper();
-                }
-            }
-
-            if (_vm.RestartAllUsersOnIdle)
+            if (IsRestartWantedForCurrentUser())
             {
                 ApplyUserConfigurationHelper();
-            }
-
-            return true;
+                return true;
+            }
+
+            // A user who should not restart needs the same state that a rollback leaves behind.
+            Logger.Debug("ApplyUserConfiguration() - No restart wanted, removing user settings");
+            return RollBackUserConfiguration();
         }
 
         public override bool IsApplied()
@@ -87,36 +80,17 @@
         }
 
         /// <summary>
-        /// Uses the same conditions as ApplyUserConfiguration. A matching autologin user returns
-        /// the helper's result at once; otherwise the all-users flag decides. With neither flag
-        /// set, or with the autologin flag set for a different user, nothing is expected and true
-        /// is returned.
+        /// Uses the same decision as ApplyUserConfiguration. If a restart is wanted, the stored
+        /// timeout must match; if not, no timeout may be stored.
         /// </summary>
         public override bool IsUserConfigurationApplied()
         {
-            if (_vm.RestartAutologinUserOnIdle)
-            {
-                var autologinUsername = GetAutoLoginUsername();
-                Logger.Debug($"IsUserConfigurationApplied() - Autologin username = {autologinUsername.Item1} \\ {autologinUsername.Item2}");
-                if (!String.IsNullOrEmpty(autologinUsername.Item1) &&
-                    !String.IsNullOrEmpty(autologinUsername.Item2))
-                {
-                    Logger.Debug($"IsUserConfigurationApplied() - Comparing autologin username to {Environment.UserDomainName.ToLower()}\\{Environment.UserName.ToLower()}");
-                    if (DoDomainsPartiallyMatch(Environment.UserDomainName, autologinUsername.Item1) &&
-                        Environment.UserName.ToLower() == autologinUsername.Item2.ToLower())
-                    {
-                        Logger.Debug($"IsUserConfigurationApplied() - Autologin user matches current user");
-                        return IsUserConfigurationAppliedHelper();
-                    }
-                }
-            }
-
-            if (_vm.RestartAllUsersOnIdle)
+            if (IsRestartWantedForCurrentUser())
             {
                 return IsUserConfigurationAppliedHelper();
             }
-            Logger.Debug("IsUserConfigurationApplied() - Returning true");
-            return true;
+
+            return IsUserConfigurationClearedHelper();
         }
 
         public override void LoadModelData(IModelData data)
@@ -158,6 +132,7 @@
         /// <summary>
         /// Undoes the user settings whatever the current flags are. Each key is opened writable and
         /// skipped if absent, and DeleteValue with false does not throw when the value is missing.
+        /// Finally the idle watcher in the current session is stopped.
         /// </summary>
         public override bool RollBackUserConfiguration()
         {
@@ -188,8 +163,8 @@
                     // Cancel idle watcher
                     if (subKey != null)
                     {
-                        // Only the value is deleted and the key remains, so the later check fails
-                        // on the missing value rather than on a missing key.
+                        // Only the value is deleted and the key remains. The checks look for the
+                        // value, so an empty key counts as cleared.
                         subKey.DeleteValue(IdleTimeout, false);
                     }
                 }
@@ -205,6 +180,9 @@
                     }
                 }
             }
+
+            // Deleting the value does not end a watcher that is already running.
+            StopIdleWatcher();
 
             return true;
         }
@@ -222,6 +200,33 @@
             };
         }
 
+        /// <summary>
+        /// Decides whether the saved choice covers the current user. The all-users flag is enough
+        /// on its own; the autologin flag counts only for the autologin account.
+        /// </summary>
+        private bool IsRestartWantedForCurrentUser()
+        {
+            if (_vm.RestartAllUsersOnIdle)
+            {
+                return true;
+            }
+
+            if (!_vm.RestartAutologinUserOnIdle)
+            {
+                return false;
+            }
+
+            var autologinUsername = GetAutoLoginUsername();
+            Logger.Debug($"IsRestartWantedForCurrentUser() - Autologin username = {autologinUsername.Item1} \\ {autologinUsername.Item2}");
+            // The user matches only when both Winlogon values are present, the first domain
+            // labels agree and the user names agree ignoring case. For example,
+            // CORP.LOCAL\Kiosk matches a Winlogon entry of corp and kiosk.
+            return !String.IsNullOrEmpty(autologinUsername.Item1) &&
+                   !String.IsNullOrEmpty(autologinUsername.Item2) &&
+                   DoDomainsPartiallyMatch(Environment.UserDomainName, autologinUsername.Item1) &&
+                   Environment.UserName.ToLower() == autologinUsername.Item2.ToLower();
+        }
+
         private void ApplyUserConfigurationHelper()
         {
             using (var hive =
@@ -247,6 +252,9 @@
                 }
             }
 
+            // End a watcher from an earlier apply, so only one runs and it starts with the new value.
+            StopIdleWatcher();
+
             // A launch failure is logged and swallowed, so the registry value stays written. The
             // using block disposes only the Process handle and does not stop the started program.
             try
@@ -259,6 +267,41 @@
             {
                 Logger.Error("ApplyUserConfigurationHelper() - Failed to launch ObvilixIdleWatcher: {e}",
                     e);
+            }
+        }
+
+        /// <summary>
+        /// Ends every idle watcher in the current session. Watchers in other sessions serve other
+        /// users and are left alone. A failure is logged and swallowed, like a failed launch.
+        /// </summary>
+        private void StopIdleWatcher()
+        {
+            int sessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                sessionId = currentProcess.SessionId;
+            }
+
+            var watcherName = Path.GetFileNameWithoutExtension(ObvilixIdleWatcherPath);
+            foreach (var watcher in Process.GetProcessesByName(watcherName))
+            {
+                using (watcher)
+                {
+                    try
+                    {
+                        if (watcher.SessionId == sessionId)
+                        {
+                            Logger.Debug($"StopIdleWatcher() - Stopping process {watcher.Id}");
+                            watcher.Kill();
+                            watcher.WaitForExit(WatcherExitTimeout);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The process may have exited by itself or may refuse to be stopped.
+                        Logger.Error("StopIdleWatcher() - Failed to stop the idle watcher: {e}", e);
+                    }
+                }
             }
         }
 
@@ -318,6 +361,27 @@
         }
 
         /// <summary>
+        /// Returns true when no idle timeout is stored for the user. A missing key and a missing
+        /// value both count as cleared.
+        /// </summary>
+        private bool IsUserConfigurationClearedHelper()
+        {
+            using (var hive =
+                RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+            {
+                using (var subKey = hive.OpenSubKey(KeyPath))
+                {
+                    if (subKey?.GetValue(IdleTimeout) != null)
+                    {
+                        Logger.Debug("IsUserConfigurationClearedHelper() - Leftover IdleTimeout detected, returning false");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares only the text before the first dot, ignoring case: CORP.LOCAL and corp match,
         /// but corp and corp2 do not. Split on a non-null string yields at least one element, so
         /// FirstOrDefault is not null here.
